In the AutoPath voice language step, a download that fails cannot be repeated. If the user returns to the step and keeps the same language, it reports completion without sending anything to the instruments. Also, when only one instrument's language changes, the download is still started for every connected side, although the step itself warns that repeated downloads can corrupt the voice language gain.

Running the step again after a failure should download again to the sides that failed. Otherwise, only sides whose language actually changed should be downloaded. When nothing changed and nothing failed, the step should still complete immediately.

`Run` decides whether to download from a single boolean. `SetVoiceLanguageAdjustment` writes the chosen language into each side's adjustment, compares the new position with the old one, and ORs the two sides together. If the answer is true, the command begins for `GetConnectedSide()`. If it is false, the step sets `Result.Complete` and raises completion straight away. Both weaknesses come from squeezing the question of which instruments still need the language into that one bit.

The first weakness is the retry. The position is written before the download starts, so it records what was chosen, not what arrived. Take an adjustment with three entries at position 1, where the user picks the third entry. The position becomes 2, the method returns true and the download begins. Suppose `manager_UnexpectedExceptionEaten` then fires and sets `Result.Fail`. If the step runs again with the same choice and the adjustment still holds 2, old and new positions are equal, the method returns false, and `Run` reports `Complete` although no download succeeded.

The second weakness is the breadth of the download. Suppose the right side is at position 1 and the left is already at 2, and the user picks the third entry. Right returns true, left returns false, and `left || right` is true. The command then begins for the connected side, which with two instruments is probably both. The left instrument receives a download it does not need, and the comment in `Run` says that multiple downloads can cause corruption in the voice language gain.

I want to handle the two together because narrowing alone would make failures worse. Today, a later change on either side triggers a download to everything connected, which can incidentally repair a side that failed before. Once only changed sides are downloaded, that accident disappears, so a failed side has to be remembered explicitly. The per-side method therefore answers whether this side needs a download, for either of two reasons: its position moved, or its last download failed.

For the combination I add `SetVoiceLanguageAdjustments`, which calls the per-side method for right and then left and turns the two answers into `Binaural`, `Left`, `Right` or `Undefined`. Both calls still finish before anything is combined, so a change on one side never prevents the other from being set. The `Binaural` branch of the old method goes away, leaving that method with one job. In the example with right at 1 and left at 2, the new result is `Side.Right`, and the command begins for that side only.

For failures I keep two fields. `_downloadSide` is the side passed to the most recent `Begin`, and it is assigned before the call so that an event raised during the call finds it in place. The exception handler copies it into `_failedSide`. On the next run, position 2 against position 2 no longer settles the matter: the per-side method returns true when `_failedSide` equals that side or is `Binaural`. If a binaural download fails, both sides are retried, since the handler takes nothing from the event to tell them apart.

An obvious alternative is to restore the old position when a download fails, so that the existing comparison works again. I prefer not to, because it would change the fitting's adjustment from inside an event handler and discard the user's choice. Skipping the comparison whenever `_result` is `Fail` would also be shorter, but it would retry every side, including one that was never part of the failed download.

The lifetime of `_failedSide` needs some care. `Run` clears it once the sides have been evaluated, so each failure leads to at most one retry unless that retry fails too. The completion handler clears it as well, which matches its habit of treating every completion as `Complete`. I only overwrite `_downloadSide` when a download really starts. Otherwise a run with nothing to do would erase the side of an earlier download that may still report an exception. Only an exception marks a side for retry; any other way of leaving the step does not, so I avoid starting a second download on top of one that may still be running.

A side without an instrument returns false before the failure check, so an instrument that has gone away is not retried. What still has to be checked is that the command manager accepts a single side while two instruments are connected; it probably does, since it is given a side rather than assuming both. The wizard view model creates this step from a controller and uses `IsSupported`, and neither of those needs to change.

Tests should pin down the side passed to `Begin`: both sides changed gives `Binaural`, and only the right changed gives `Right`. With no change and no failure, there is no call and immediate completion. A failed right-only download followed by a run with the same language should begin again for `Right`. After that retry completes, a further run with the same language should begin nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the AutoPath voice language step. It writes the user's chosen language into each
- * instrument's VoiceLanguage adjustment and starts a voice indicator download only when a position
- * actually changed. The download manager's completion and exception events set a Result, and that
+ * instrument's VoiceLanguage adjustment and starts a voice indicator download only for the sides
+ * whose position actually changed or whose last download failed. The download manager's completion
+ * and exception events set a Result, and that
  * Result decides both the results text written in Finish and the completion indicator shown by the
  * wizard. The handlers are attached in the constructor and detached in Finish, and
  * IsAutoPathActive stays set from Run until Finish.
@@ -38,6 +39,10 @@
         private VoiceIndicatorsDownloadManager _manager;
         private string _selectedChoice = string.Empty;
         private VoiceLanguageWizardStep.Result _result;
+        // Side passed to the most recent download.
+        private Side _downloadSide = Side.Undefined;
+        // Side whose download failed and has not been retried yet, Undefined when there is none.
+        private Side _failedSide = Side.Undefined;
 
         /// <summary>
         /// The manager comes from the application-wide session controller, not from the controller
@@ -82,18 +87,21 @@
             // The current choice is captured so that Finish reports the language that was actually
             // applied.
             this._selectedChoice = LanguageStepViewModel.VoiceLanguagePanelViewModel.SelectedChoice;
-            bool adjustmentUpdated = this.SetVoiceLanguageAdjustment(Side.Binaural, _selectedChoice);
-            if (adjustmentUpdated)
+            Side sideToDownload = this.SetVoiceLanguageAdjustments(this._selectedChoice);
+            // The failure is taken into account above; a failing retry records it again.
+            this._failedSide = Side.Undefined;
+            if (sideToDownload != Side.Undefined)
             {
                 // Completion now arrives through manager_FeatureCommandCompleted or
                 // manager_UnexpectedExceptionEaten.
-                this._manager.VoiceIndicatorsCommandManager.Begin(this.GetConnectedSide());
+                this._downloadSide = sideToDownload;
+                this._manager.VoiceIndicatorsCommandManager.Begin(sideToDownload);
             }
             else
             {
                 //this step is done, the only way to get back here is to hit the "back" button 
                 //on autopath and get back to this step.  The language was already downloaded
-                //when the next button was clicked, and multiple downloads can cause corruption
+                //when the next button was clicked (a failed one is retried above), and multiple downloads can cause corruption
                 //in the voice language gain, so avoid doing more downloads if not necessary.
                 this._result = Result.Complete;
                 OnCompleted(new EventArgs());
@@ -159,6 +167,7 @@
         /// </summary>
         private void manager_FeatureCommandCompleted(object sender, FeatureCommandCompletedEventArgs e)
         {
+            this._failedSide = Side.Undefined;
             this._result = Result.Complete;
             this.OnCompleted(new EventArgs());
 
@@ -166,27 +175,37 @@
 
         private void manager_UnexpectedExceptionEaten(object sender, UnexpectedExceptionEatenEventArgs e)
         {
+            this._failedSide = this._downloadSide;
             this._result = Result.Fail;
             this.OnCompleted(new EventArgs());
         }
 
         /// <summary>
-        /// Sets adjustments appropriately and returns true if the step is being run for the first time.
-        /// </summary>
-        /// <param name="side"></param>
+        /// Sets the adjustments of both sides and returns the side that needs a download, or
+        /// Undefined when neither does.
+        /// </summary>
+        private Side SetVoiceLanguageAdjustments(string voiceLanguage)
+        {
+            // Both sides are always evaluated, Right first, because both calls finish before
+            // their results are combined.
+            bool right = this.SetVoiceLanguageAdjustment(Side.Right, voiceLanguage);
+            bool left = this.SetVoiceLanguageAdjustment(Side.Left, voiceLanguage);
+
+            if (left && right)
+                return Side.Binaural;
+            if (left)
+                return Side.Left;
+            return right ? Side.Right : Side.Undefined;
+        }
+
+        /// <summary>
+        /// Sets the adjustment of a single side and returns true if that side needs a download.
+        /// </summary>
+        /// <param name="side">Left or Right</param>
         /// <param name="voiceLanguage"></param>
         /// <returns></returns>
         private bool SetVoiceLanguageAdjustment(Side side, string voiceLanguage)
         {
-            if (side == Side.Binaural)
-            {
-                // Both sides are always evaluated, Right first, because both calls finish before
-                // their results are combined.
-                bool right = this.SetVoiceLanguageAdjustment(Side.Right, voiceLanguage);
-                bool left = this.SetVoiceLanguageAdjustment(Side.Left, voiceLanguage);
-                return left || right;
-            }
-
             FittingInstrument fInstrument = this.fittingController.FittingModel.GetFittingInstrument(side);
             // A missing side, or a side without an instrument, counts as unchanged.
             if (fInstrument == null || fInstrument.Instrument == null)
@@ -210,14 +229,16 @@
             }
             int oldPosition = adj.Position;
             // Example: with three entries and old position 1, choosing the third entry sets 2 and
-            // returns true, while choosing the second again returns false and no download runs.
+            // returns true, while choosing the second again returns false unless this side's last
+            // download failed.
             adj.Position = Array.IndexOf(adj.PerformanceStringList, voiceLanguage);// Any language string not in the preset voice language list will result in a NoVoiceLanguage position
 
-            if (adj.Position == oldPosition)
-                return false;
-
-            //only need to run command if something changed
-            return true;
+            if (adj.Position != oldPosition)
+                return true;
+
+            //the position was already set before a failed download, so only the recorded failure
+            //tells that this side still needs the command
+            return this._failedSide == side || this._failedSide == Side.Binaural;
         }
 
         /// <summary>
